When the effect helper process drops its pipe while the effect is meant to be running, the service relaunches it every time, with no limit. A broken effect file, or a helper that crashes right after it starts, therefore turns into an endless launch-crash loop. That loop burns CPU, spawns processes over and over and never tells the owner anything is wrong.

Automatic relaunches should be capped within a time span, and the cap should be adjustable per service, including unlimited and disabled. Once the cap is reached, the service should stop trying, report itself as not running and notify its owner. A fresh explicit start should reset the count.

Today the relaunch decision sits entirely in EffectPipeServer_ClientDisconnected. It nulls m_pipeConnection, clears _bPipeConnected and, if _runing is still set, calls RunEffectClient again. Nothing remembers how often that has happened. Stop clears _runing before killing the child precisely so that a deliberate kill does not come back through this path. Any other disconnect is treated as an accident to recover from, no matter how many times in a row it occurs.

That is fine for a child that crashes once a day. It is not fine for an effect dll that cannot load. The helper is started with the dll path as an argument. If that dll is unloadable, the helper presumably dies soon after it connects, the pipe drops, and the service relaunches it. RunEffectClient only stops relaunching when the mutex keeps being seen or when Process.Start throws. A helper that starts and then dies passes both checks every time, so the loop never ends. Run(newDllPath, command) even launches on purpose with an empty path when the file is missing. That is a likely candidate for exactly this kind of repeated failure.

I want a bounded number of automatic relaunches inside a sliding-ish window. Two public settings on the instance carry it: MaxAutoRestarts, defaulting to 5, and AutoRestartWindow, defaulting to 60 seconds. A negative maximum means unlimited, which restores today's behaviour for anyone who wants it. Zero means a dropped pipe is never followed by a relaunch. Owners configure these after construction. The constructor keeps its signature, so `new EffectService(sGuid, iMonitorIndex)` is untouched.

I considered keying the count to LoadedSuccend, counting only relaunches whose child never reported a successful load. That misses a child that loads, runs a few seconds and crashes again, which is just as much a loop. A time window catches both. It also still lets a child that crashes once an hour be relaunched forever, because each crash falls into a new window.

The counting lives in a small helper, TryCountAutoRestart, guarded by a dedicated lock object. The disconnect handler runs on the pipe library's thread, while Run runs on the caller's thread. A lock keeps the count and the window start consistent between them. The helper works like this. If nothing has been counted yet, or more than AutoRestartWindow has passed since the window start, the window restarts at now with a count of 0. Then, if the maximum is not negative and the count has already reached it, the helper refuses. Otherwise it increments and allows the relaunch. In unlimited mode I still increment, so the count stays meaningful for diagnostics. For that reason I expose it read-only through GetAutoRestartCount, next to IsRuning and IsPipeConnected.

When the helper refuses, GiveUpAutoRestart runs. It reads the count under the lock, then clears _runing, the same flag-first order Stop uses. If the known process is still alive, it kills it with a 1 second wait, mirroring the kill in RunEffectClient. A pipe can in principle drop while the process lingers, and giving up should not leave an orphan running. After that it logs an error with the monitor index, the count and the dll path, and invokes a new RunEffectGiveUp callback with the count. That follows the existing RunEffectSuccend pattern of a public System.Action<int> field that owners subscribe to. Owners already subscribe to RunEffectSuccend after constructing the service, so a second field of the same shape fits their code.

Clearing _runing on give-up matters beyond the flag itself. IsRuning then tells the truth. A later Stop does nothing harmful, because its body is guarded by _runing. A later Run() or Run(path, command) passes its `!_runing` check and starts afresh, reusing the existing pipe server, since Start only builds one when m_effectPipeServer is null.

That fresh start should not inherit the exhausted count, so both Run overloads call ResetAutoRestart before they call Start. ResetAutoRestart zeroes the count and the window start under the lock. SetNewEffect with a new path on a running service goes through Stop then Run, so switching effects also resets the count. That is reasonable: the user has just chosen something new. SetNewEffect with the same path only sends a SwitchEffect packet and does not touch the count.

There is one interaction with RunEffectClient's _tryRuning guard. If a launch is already in progress when a disconnect arrives, RunEffectClient would return immediately. Counting that as a relaunch would burn a slot for nothing. So the handler only considers relaunching when _runing is set and _tryRuning is not. That condition produces exactly the same launches as today, because the skipped call would have been a no-op anyway. It just no longer consumes budget. Stop's comment about the flag being cleared before the kill stays true as written. The disconnect handler's summary has to change, because it currently says a new child is always launched while the flag is set. The file's header comment also promises an unconditional relaunch, so I reword both.

Here is an example with the defaults, 5 relaunches in 60 seconds, and a dll that makes the helper die right after connecting. Today the sequence is launch, disconnect, relaunch, and so on indefinitely. With the change, the first five disconnects within the minute are counted as 1 through 5 and each one relaunches. The sixth finds the count at 5, which is not below 5, so the service gives up. That makes six helper processes in total, counting the original. _runing becomes false, the error is logged, and RunEffectGiveUp receives 5.

A second example is a healthy effect whose helper crashes once every ten minutes. Each disconnect finds more than 60 seconds since the window start, so the window restarts, the count goes to 1 and the relaunch proceeds, indefinitely, just as today. With MaxAutoRestarts set to 0, the first accidental disconnect gives up at once with a count of 0.

There are edge cases in the settings themselves. A zero or negative AutoRestartWindow makes `now - start > window` true on every disconnect, except at an exact tie, so the count keeps resetting. In practice that behaves as unlimited, which is an acceptable reading of "no window". I use DateTime.UtcNow so that a clock change for daylight saving cannot stretch or shrink the window. Both settings are read at decision time, so changing them while a child runs takes effect on the next disconnect. No new imports are needed: TimeSpan and DateTime come from System, which is already imported, and lock is a language feature.

A test should pin down several things. N disconnects within the window relaunch and the next one gives up, with the callback receiving N. After give-up IsRuning is false and Run starts again with the count at zero. A negative maximum never gives up. A maximum of zero gives up on the first disconnect. Disconnects spaced beyond the window never accumulate. A disconnect during an in-flight launch does not change GetAutoRestartCount. Stop followed by the resulting disconnect must still neither relaunch nor give up, because _runing is already false.

@@ -5,8 +5,9 @@
  * desktop handles, command and plugin flag. While a client is connected, its connection carries
  * PrimaryProtocol packets. Requests such as config, design, switch and plugin loads go out, and
  * load-success and design-refresh notices come in. If the pipe drops while the running flag is
- * set, the process is relaunched. Stop kills the process, and StopServer separately detaches and
- * stops the pipe server.
+ * set, the process is relaunched, but only up to a configurable number of times within a time
+ * window; past that the service gives up, clears the running flag and reports it to its owner.
+ * Stop kills the process, and StopServer separately detaches and stops the pipe server.
  */
 using LANVENIXMsg;
 using LANVENIXToolFuction;
@@ -28,6 +29,22 @@
         /// Called with 0 when the child reports LoadedSuccend.
         /// </summary>
         public System.Action<int> RunEffectSuccend = null;
+        /// <summary>
+        /// Called with the number of automatic relaunches made when the service stops relaunching
+        /// a child that keeps dropping the pipe. The running flag is already cleared at that point,
+        /// so a later Run() starts afresh.
+        /// </summary>
+        public System.Action<int> RunEffectGiveUp = null;
+        /// <summary>
+        /// How many automatic relaunches are allowed within AutoRestartWindow after the pipe drops.
+        /// A negative value allows unlimited relaunches, 0 disables them.
+        /// </summary>
+        public int MaxAutoRestarts { get; set; } = 5;
+        /// <summary>
+        /// The span over which automatic relaunches are counted. A relaunch that comes more than
+        /// this span after the first counted one starts a new count.
+        /// </summary>
+        public TimeSpan AutoRestartWindow { get; set; } = TimeSpan.FromSeconds(60);
         private string _guid = "";
 		private const bool m_bSwicthEffectKillProcess = true;
         /// <summary>
@@ -91,6 +108,8 @@
             if (!_runing)
             {
                 _runing = !_runing;
+                // An explicit start begins a fresh relaunch count.
+                ResetAutoRestart();
                 Start();
             }
         }
@@ -114,6 +133,7 @@
                     }
                 }
                 _command = command;
+                ResetAutoRestart();
                 Start();
             }
         }
@@ -152,6 +172,17 @@
         public bool IsPipeConnected()
         {
             return _bPipeConnected;
+        }
+        /// <summary>
+        /// The number of automatic relaunches counted in the current window; it is also counted
+        /// when relaunches are unlimited.
+        /// </summary>
+        public int GetAutoRestartCount()
+        {
+            lock (_autoRestartLock)
+            {
+                return _autoRestartCount;
+            }
         }
 
         /// <summary>
@@ -313,7 +344,8 @@
         }
         /// <summary>
         /// Clearing the connection makes later sends no-ops until the child reconnects. If the
-        /// running flag is still set, a new child is launched.
+        /// running flag is still set and the relaunch limit allows it, a new child is launched;
+        /// once the limit is reached the service gives up instead.
         /// </summary>
         private void EffectPipeServer_ClientDisconnected(NamedPipeConnection<byte[], byte[]> connection)
         {
@@ -321,15 +353,76 @@
             {
                 m_pipeConnection = null;
                 _bPipeConnected = false;
-                if (_runing)
-                {
-                    RunEffectClient();
-                }
-            }
-            catch
-            {
-
-            }
+                // A launch already in progress would make RunEffectClient return at once, so it
+                // is not counted against the limit.
+                if (_runing && !_tryRuning)
+                {
+                    if (TryCountAutoRestart())
+                    {
+                        RunEffectClient();
+                    }
+                    else
+                    {
+                        GiveUpAutoRestart();
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Counts one automatic relaunch and returns whether it is allowed. The count starts over
+        /// when nothing has been counted yet or the window has passed since the first counted one.
+        /// </summary>
+        private bool TryCountAutoRestart()
+        {
+            int maxRestarts = MaxAutoRestarts;
+            lock (_autoRestartLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_autoRestartCount == 0 || now - _autoRestartWindowStart > AutoRestartWindow)
+                {
+                    _autoRestartWindowStart = now;
+                    _autoRestartCount = 0;
+                }
+                if (maxRestarts >= 0 && _autoRestartCount >= maxRestarts)
+                {
+                    return false;
+                }
+                _autoRestartCount++;
+                return true;
+            }
+        }
+        private void ResetAutoRestart()
+        {
+            lock (_autoRestartLock)
+            {
+                _autoRestartCount = 0;
+                _autoRestartWindowStart = DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Stops relaunching: clears the running flag, kills a child that is somehow still alive
+        /// and tells the owner how many relaunches were made.
+        /// </summary>
+        private void GiveUpAutoRestart()
+        {
+            int restartCount;
+            lock (_autoRestartLock)
+            {
+                restartCount = _autoRestartCount;
+            }
+            // Cleared before the kill, as in Stop, so nothing below leads back into a relaunch.
+            _runing = false;
+            if (_effectProcess?.HasExited == false)
+            {
+                _effectProcess?.Kill();
+                _effectProcess?.WaitForExit(1000);
+            }
+            LogHelper.LogError($"give up relaunch monitor={_iMonitorIndex}, restarts={restartCount}, _dllPath={_dllPath}");
+            RunEffectGiveUp?.Invoke(restartCount);
         }
         private void EffectPipeServer_ClientMessage(NamedPipeConnection<byte[], byte[]> connection, byte[] message)
         {
@@ -472,6 +565,13 @@
         /// </summary>
         NamedPipeConnection<byte[], byte[]> m_pipeConnection = null;
         bool _tryRuning = false;
+        /// <summary>
+        /// Automatic relaunches counted since _autoRestartWindowStart; both are guarded by
+        /// _autoRestartLock because the disconnect handler and Run run on different threads.
+        /// </summary>
+        int _autoRestartCount = 0;
+        DateTime _autoRestartWindowStart = DateTime.MinValue;
+        readonly object _autoRestartLock = new object();
         #endregion
     }
 }
